Item types carry their capabilities as one combined value, and several named members are themselves combinations of other flags. There is no way to get from such a value back to the single capabilities in it, so a screen or message can't list them one by one, or say which part of a required combination an item lacks. Callers should be able to obtain both: the single flags, lowest first, with nothing for no capability, and the required flags that are missing. Existing members, their values and their names must stay as they are, and the comments should describe display names truthfully.

The enum is a set of bits over a long, and it mixes two kinds of member. Some stand for one bit, such as CanBeHeld and DebuggerReadOnly. Others, such as SupportsRemoteRenameViaNameProperty and _Default_IappProgram, are built by joining flags. Nothing in the type tells the two apart, and nothing turns a joined value back into its parts. The summary on the enum also claims that each value has a localized display name through its key, yet neither of those two combinations carries an EnumLocalization attribute. Anyone who wants to show a combination therefore has to name its flags individually, and first has to find them.

The obvious shortcuts do not do that. The framework's ToString on a flags enum prefers the largest named member that fits, so UserCanRename joined with CanDownload comes out as SupportsRemoteRenameViaNameProperty, not as two capabilities. Walking Enum.GetValues and keeping whatever is contained in the value has the same trouble from the other side: it returns the combinations next to their own flags, and None as well, because zero is contained in everything. Each caller would need its own filter for these cases.

So I work on the bits and not on the names. A small static class beside the enum gets an extension method that isolates the lowest set bit, hands it out as a capability, clears it and goes on until nothing is left. Combinations can't appear in the result, since each element has exactly one bit. I prefer this to marking the combinations with a new attribute, which would need reflection and would depend on every future author remembering the mark. I also add no member to the enum, because a new name would show up in ToString and in any enumeration of the values.

The second need comes from the comment on SupportsRemoteRenameViaNameProperty, which says each of its flags must be enabled. A plain yes or no on such a combination hides which flag is absent. The missing part is simply the required value with the present bits taken out, passed through the same splitting, so the second method is one expression on top of the first and can't drift from it.

Two examples show the effect. CanBeHeld joined with DebuggerReadOnly is 0xC00000000000000; today that is just one number to a caller, while the new method gives 0x400000000000000 and then 0x800000000000000. For _Default_IappProgram it gives the fifteen flags listed in its definition, each once. For the missing flags, a value holding only UserCanRename measured against SupportsRemoteRenameViaNameProperty gives CanDownload alone, and a value holding both gives an empty sequence.

The edges need a decision each. None has no bit, so it yields an empty sequence; a screen that wants a text for it can ask for None directly, and joining the results again still gives the input. Bits outside All are left out, because All is documented as every flag and anything beyond it has no name to show. Masking with All also clears the sign bit, so negating the remaining value to find its lowest bit can't overflow. The price is that a future flag above the fifteen hex digits of All would be silently skipped unless All grows too, and I want that said in the comment on All.

Existing code is unaffected, since no member, value or attribute changes. The page editor's check for UserCanView and the cam profile's check for UserCanRename go through IsCapabilityEnabled with the same constants as before. The new class needs the generic collections namespace for its return type, and the summaries on the enum and on the two combinations should point to the splitting.

Tests should pin the order and the single-bit property: splitting All gives sixty distinct values in rising order, and joining them gives All back. They should also cover None, a value with a bit above All, and the missing flags for a requirement that is met fully, partly and not at all.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalvador.SharedLibrary
 {
 	/// <summary>
-	/// Combinable capability flags. Each value has a localized display name through its
-	/// EnumLocalization key.
+	/// Combinable capability flags. A value with an EnumLocalization key of its own has a localized
+	/// display name. A combination of flags has to be shown flag by flag;
+	/// ProjectItemTypeCapabilitiesParts takes it apart.
 	/// </summary>
 	[Flags]
 	[EnumLocalization(typeof(Properties.Localizable))]
@@ -93,7 +95,7 @@
 		/// <summary>
 		/// 049's rename command: the item can be renamed and is one that is sent to the controller,
 		/// where the rename is made through its name (this build's own composite; each flag must be
-		/// enabled).
+		/// enabled; GetMissingFlags tells which one is not).
 		/// </summary>
 		SupportsRemoteRenameViaNameProperty = UserCanRename | CanDownload,
 		// 011's robot definitions program (this build's own values)
@@ -103,7 +105,8 @@
 		/// <summary>The item can be copied into a new item.</summary>
 		Copy = 0x80000000000L,
 		/// <summary>What an application program can do: a single item the user creates, edits (text or guided), copies,
-		/// imports, exports and deletes, kept on the controller or its card, and runs there.</summary>
+		/// imports, exports and deletes, kept on the controller or its card, and runs there. A combination, not a flag:
+		/// GetSingleFlags gives the flags in it.</summary>
 		_Default_IappProgram = SingleItem | UserCanCreate | UserCanDelete | UserCanEdit | UserCanView | UserCanImport | UserCanExport
 			| InternalStorageAllowed | SDCardSorageAllowed | CanUseNativeTextEditor | CanUpload | CanDownload | GuidedEdit | CanRun | Copy,
 		/// <summary>
@@ -155,7 +158,41 @@
 		/// </summary>
 		CanBeHeld = 0x400000000000000L,			// this build's own value
 		DebuggerReadOnly = 0x800000000000000L,	// this build's own value
-		/// <summary>Every flag above (this build's own value).</summary>
+		/// <summary>
+		/// Every flag above (this build's own value). GetSingleFlags looks at these bits only: a new
+		/// flag beyond them needs this value widened too.
+		/// </summary>
 		All = 0xFFFFFFFFFFFFFFFL
 	}
+
+	/// <summary>
+	/// Takes combined capabilities apart into the single flags they are made of.
+	/// </summary>
+	public static class ProjectItemTypeCapabilitiesParts
+	{
+		/// <summary>
+		/// The single flags in the value, lowest first. Named combinations are never returned, only
+		/// their flags; None gives an empty sequence, and bits outside All are left out.
+		/// </summary>
+		public static IEnumerable<ProjectItemTypeCapabilities> GetSingleFlags(this ProjectItemTypeCapabilities capabilities)
+		{
+			long remaining = (long)(capabilities & ProjectItemTypeCapabilities.All);
+			while (remaining != 0)
+			{
+				long lowest = remaining & -remaining;
+				yield return (ProjectItemTypeCapabilities)lowest;
+				remaining &= ~lowest;
+			}
+		}
+
+		/// <summary>
+		/// The single flags of the required combination that the value does not have, lowest first;
+		/// empty if it has them all.
+		/// </summary>
+		public static IEnumerable<ProjectItemTypeCapabilities> GetMissingFlags(this ProjectItemTypeCapabilities capabilities,
+			ProjectItemTypeCapabilities required)
+		{
+			return (required & ~capabilities).GetSingleFlags();
+		}
+	}
 }
